The game-over screen's background audio always fades in at the same pace to the same loudness, so tuning it for a particular track means changing code. Let designers set both in the inspector. Untouched scenes should keep today's fade, and the sound should never overshoot the chosen loudness.

Update raises the view's own audio source by Time.deltaTime * 0.1f each frame while its volume is below 0.5f. Both numbers are literals inside the method, whereas the victory and defeat clips are public fields that can be assigned per scene. A quiet track that needs a higher level, or a short one that needs a quicker fade, therefore can't be accommodated without touching the script.

I'll expose the two values as public fields beside the clips, audioFadeVolume and audioFadeSpeed, initialised to 0.5f and 0.1f. Scenes saved before the fields exist should pick up those initial values, so their fade stays about five seconds long. A duration in seconds would also be possible, but the present code already thinks in volume per second, and keeping that unit means the existing 0.1 carries over directly. EDGameUI only calls Set(victory), so nothing changes for it.

Making the speed adjustable exposes a weakness in the plain addition: the comparison happens before the step, so the last step can pass the limit. Today that is tiny: at 0.499 with a frame of 0.02 seconds the volume lands on 0.501. At a speed of 2 and a frame of 0.05 seconds the step is 0.1, so 0.45 would end at 0.55. Taking the smaller of the stepped value and audioFadeVolume gives 0.5 in both cases. The default fade thus ends at its limit instead of a hair above it, which should be inaudible.

A speed of 0 leaves the source silent, and a target of 0 never starts the fade, both reasonable readings of the settings. A target above 1 simply runs into the engine's own volume ceiling. A test should pin down that the defaults reach 0.5 after about five seconds, that a target of 0.3 with speed 0.15 takes about two, and that a large frame step stops exactly on the target. The summary on Update quotes the fixed numbers, so it has to describe the fields instead.

@@ -14,6 +14,16 @@
 	
 	public AudioClip audioVictory;
 	public AudioClip audioDefeat;
+	
+	/// <summary>
+	/// Volume at which the fade-in of the view's own audio source stops, from 0 to 1.
+	/// </summary>
+	public float audioFadeVolume = 0.5f;
+	
+	/// <summary>
+	/// Volume gained per second during the fade-in.
+	/// </summary>
+	public float audioFadeSpeed = 0.1f;
 	
 	private WombatSlideOut captionVictory;
 	private WombatSlideOut captionGameOver;
@@ -44,12 +54,13 @@
 	}
 	
 	/// <summary>
-	/// Fades in by 0.1 per second once Set enables the source, reaching 0.5 about five seconds
-	/// after starting from 0.
+	/// Fades in by audioFadeSpeed per second once Set enables the source, stopping exactly at
+	/// audioFadeVolume. With the default values this takes about five seconds from 0.
 	/// </summary>
 	void Update(){
-		if(audioSource != null && audioSource.enabled && audioSource.volume < 0.5f){
-			audioSource.volume += (Time.deltaTime * 0.1f);
+		if(audioSource != null && audioSource.enabled && audioSource.volume < audioFadeVolume){
+			// Capped so a fast fade or a long frame does not overshoot.
+			audioSource.volume = Mathf.Min(audioSource.volume + (Time.deltaTime * audioFadeSpeed), audioFadeVolume);
 		}
 	}
 
